A handle's X and Y are plain public fields that sit apart from the handle's real position on the canvas. Assigning either one does not move the rectangle, so XCenter and YCenter then report a centre the handle is not drawn at. Moving the rectangle with Canvas.Left or Canvas.Top leaves the stale values in X and Y. Code that drags handles or lines shapes up with them can quietly act on the wrong point. X and Y should always match where the handle is drawn, and assigning them should move it.

Today the wrapper stores the handle's top-left corner twice. `SetCrd` computes `X = x - Rect.Width / 2` and `Y = y - Rect.Height / 2`. It writes those into the public fields `X` and `Y` and then copies the same numbers into `Canvas.LeftProperty` and `Canvas.TopProperty` on `Rect`. Only `SetCrd` keeps the two copies in step. `X` and `Y` are bare public fields, so any code holding a wrapper can assign them, and nothing moves the rectangle when it does. `Rect` is also handed out publicly, and its Canvas attached properties can be set directly. That moves the drawn handle while the fields keep their old values.

`XCenter` and `YCenter` are built on the fields, not on the canvas. Their doc comment says they give "back the point the handle is centred on". That holds only while nobody has touched the fields or the canvas position outside `SetCrd`. Callers in the drawing code read `ButtonIndex` and call `SetCrd` to drag points, and the centre getters exist to recover a handle's point. A desync here means a point lands somewhere other than where the user sees the handle.

Take a visible 15-pixel handle placed with `SetCrd(100, 100)`. Both copies hold 92.5 and `XCenter` is 100. If some code then writes `wr.X = 50`, the rectangle stays at Canvas.Left 92.5 while `XCenter` reports 57.5. Run the other way with `Canvas.SetLeft(wr.Rect, 10)`: the handle is drawn at 10, but `X` still says 92.5 and `XCenter` still says 100. Both states are reachable with the present lines.

The fix I want gives the position a single home. `X` and `Y` become properties whose getters read `Canvas.LeftProperty` and `Canvas.TopProperty` from `Rect` and whose setters write them. The canvas value is what WPF actually uses to draw, so it is the right source of truth. After the change, `wr.X = 50` moves the rectangle to Canvas.Left 50 and `XCenter` becomes 57.5, which matches the drawing. Setting Canvas.Left to 10 directly makes `X` read 10 and `XCenter` read 17.5. `SetCrd` then only has to assign `this.X` and `this.Y`. Its two explicit `SetValue` calls go away because the setters do that work.

I considered a simpler option: keep private backing fields and have the property setters push to the canvas. That closes the gap for writes through `X` and `Y`. It leaves the other direction open, though, because anyone who repositions `Rect` on the canvas directly would still desync the stored value. Reading through `GetValue` costs only a dependency-property lookup, and handles are few, so there is no reason to keep a second copy at all. I also considered hiding the setters behind a private modifier. Code that legitimately wants to place a handle by its corner would then lose that ability, and the present public fields allow writes. Keeping a public setter is the compatible choice.

On compatibility, the names `X` and `Y` stay and keep type `double`, and reading or assigning them still compiles. The known callers only use `SetCrd`, `ButtonIndex` and `Rect`, and all of those are unchanged. The only source-level break would be passing `X` or `Y` by `ref` or `out`, and that is probably not done anywhere. It still has to be checked when building the whole program.

Edge cases: Canvas.Left and Canvas.Top default to NaN, so reading `X` before any position is set would give NaN. The constructor always ends with `SetCrd(x, y)` after creating `Rect`, so every wrapper has a real position by the time anyone can reach it. Invisible handles have zero size, so `X` still equals the given point and `XCenter` equals `X`, exactly as before. The casts from `GetValue` to `double` are safe because those attached properties are typed `double`.

Comments need mending. The file header says only that `SetCrd` positions the handle by its centre. It should also say that `X` and `Y` are the top-left corner and always reflect the canvas. The `SetCrd` comment with its 92.5 example stays true, since the arithmetic is unchanged and the property setters now carry the value to the canvas. The `XCenter` comment should no longer imply that only `SetCrd` establishes the offset. I also want short doc comments on `X` and `Y` that explain why assigning them moves the handle.

A test should pin both directions. After `SetCrd(100, 100)` on a visible handle, `X`, `Y` and Canvas.Left and Canvas.Top should all be 92.5. Assigning `X = 50` should leave Canvas.Left at 50 and `XCenter` at 57.5. Setting Canvas.Top on `Rect` to 10 should make `Y` read 10 and `YCenter` read 17.5. For an invisible handle, `SetCrd(30, 40)` should give `X` 30 and `XCenter` 30.

@@ -1,7 +1,9 @@
 /*
  * A square handle on a canvas, centred on a given point and linked back to the shape it belongs
- * to. SetCrd positions it by its centre. The rectangle's Tag points back to the wrapper, so mouse
- * handlers can recover the wrapper from the element they hit.
+ * to. SetCrd positions it by its centre; X and Y give its top-left corner and are read from and
+ * written to the canvas itself, so they always agree with where the handle is drawn. The
+ * rectangle's Tag points back to the wrapper, so mouse handlers can recover the wrapper from the
+ * element they hit.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,13 +19,29 @@
         public readonly Shape Owner;
         public Rectangle Rect { get; private set; }
         public int ButtonIndex { get; set; }
-        public double X;
         /// <summary>
-        /// Undoes the half-size offset applied by SetCrd, giving back the point the handle is
-        /// centred on.
+        /// Left edge of the handle. It lives in Canvas.Left on Rect, so assigning it moves the
+        /// handle and moving Rect on the canvas changes it.
+        /// </summary>
+        public double X
+        {
+            get { return (double)Rect.GetValue(Canvas.LeftProperty); }
+            set { Rect.SetValue(Canvas.LeftProperty, value); }
+        }
+        /// <summary>
+        /// Undoes the half-size offset between the top-left corner and the centre, giving back
+        /// the point the handle is centred on however it was last placed.
         /// </summary>
         public double XCenter { get { return X + Rect.Width / 2d; } }
-        public double Y;
+        /// <summary>
+        /// Top edge of the handle. It lives in Canvas.Top on Rect, so assigning it moves the
+        /// handle and moving Rect on the canvas changes it.
+        /// </summary>
+        public double Y
+        {
+            get { return (double)Rect.GetValue(Canvas.TopProperty); }
+            set { Rect.SetValue(Canvas.TopProperty, value); }
+        }
         public double YCenter { get { return Y + Rect.Height / 2d; } }
 
         #endregion properties
@@ -69,12 +87,9 @@
         public void SetCrd(double x, double y)
         {
             // Shifting by half the size centres the handle on (x, y): a 15-pixel handle at x = 100
-            // gets X = 92.5.
+            // gets X = 92.5. The X and Y setters place the rectangle on the canvas.
             this.X = x - Rect.Width / 2;
             this.Y = y - Rect.Height / 2;
-
-            Rect.SetValue(Canvas.LeftProperty, this.X);
-            Rect.SetValue(Canvas.TopProperty, this.Y);
         }
     }
 }
